Pressing up or down in a menu often jumps sideways. The move goes to whichever higher or lower button is nearest in a straight line, so a close button off to the side beats the one directly above or below. In menus with more than one column this makes the highlight drift out of its column. Vertical moves should prefer buttons roughly in line with the direction pressed, as left and right already do. A button off to the side should still be picked when nothing is in line. Left and right must behave as they do today.

The vertical searches in GetNextButtonUp and GetNextButtonDown share one rule. Each walks the navigable items, keeps those whose y is strictly above or strictly below the current button, and remembers the one with the smallest Vector3.Distance. The sideways offset only counts as part of that distance. Nothing in the rule asks whether the candidate lies in the direction the player pressed, and the comment in the upward search even admits that a close diagonal button wins over a farther one directly above.

The horizontal searches are stricter. They normalise the offset to the candidate, take its dot product with Vector2.right, and only go on when that value is below -0.8 for left or above 0.8 for right. That limits candidates to a cone of about 37 degrees either side of the axis. So the same class has two different ideas of what a direction means, and the looser one belongs to the vertical moves, which are probably the most used in a menu.

A small layout shows the effect. Put the current button at (0, 0), one button at (0, 3) and another at (2, 1), all at the same z. Both are higher, so both qualify today. Their distances are 3 and about 2.24, so pressing up selects (2, 1). The player asks for the button straight above and lands one column to the right, on a button only slightly higher than the starting one.

With the new rule the offset (2, 1) normalises to about (0.89, 0.45), and its dot product with the upward direction is about 0.45. That is under 0.8, so the button counts as sideways. The offset (0, 3) gives 1 and counts as aligned. The aligned button is returned although it is farther away. The skipped button is not lost from that spot, because its dot product with Vector2.right is about 0.89, which passes the test for a right move.

The obvious shortcut would be to copy the horizontal cone into the vertical loops and drop everything outside it. I don't want that. Today any higher button is reachable with an upward press if it is the only one, and a hard filter would take that away. A menu whose buttons are staggered could then contain a button that no vertical press selects, and nextButton would come out null in situations where it currently holds a button.

Instead I keep two candidates during a single pass: the nearest aligned button and the nearest sideways one. The aligned one is returned when it exists, otherwise the sideways one. When nothing is aligned, every qualifying button falls in the sideways group, so the nearest of that group is exactly what the present loop finds. The change is therefore confined to layouts where at least one button really is in line with the press.

The second example covers that fallback. Start at (0, 3) with (4, 2) as the only lower button. The distance is about 4.12 and the downward dot product about 0.24, so the button is not aligned. The present loop picks it because it is the only candidate, and the new search picks it too because no aligned button exists. A single offset button below a wide row keeps working as it does now.

Another approach would be to weight the sideways offset more heavily in the distance and keep one candidate. That needs an invented factor, and a near enough diagonal button could still beat an aligned one, so the outcome would be harder to predict from a layout. The cone is already how this class decides on a horizontal direction, and reusing it gives one explanation for all four moves.

The 0.8 should then exist once. I give it a name as a private constant and let the left and right tests read it as well. The negated constant is the same value as the literal -0.8f, so both horizontal comparisons keep their results. I leave the rest of those two loops alone: they already respect the direction, and folding them into the new search would add risk without changing anything a player notices.

Up and down differ only in the sign of the comparison and of the direction vector, so one private search with a flag serves both. The callers keep reading the current position and pass it in. Each of them tests nextButton for null straight afterwards, and that test keeps its meaning: the search returns null only if no button is strictly higher or strictly lower, which is precisely when the present loops leave the variable null.

The alignment check uses only x and y, as the horizontal one does, while the distance stays three-dimensional as in the current loops. I keep the strict y comparison too. It excludes the current button itself and anything at exactly the same height, so the cone never has to deal with an offset of zero length. Among equal distances the strict less-than still lets the earlier item in the list win within its group.

There is a cost to accept. Two button columns that are close together can still pull the highlight across, since an offset such as (1, 2) has a dot product of about 0.89 and counts as aligned. Conversely, an offset of (2, 2) gives about 0.71 and lies in neither the vertical nor the horizontal cone, so it is chosen by a vertical press only when nothing is aligned. Such a button is probably reachable from one of its neighbours, but unusual layouts deserve a look on screen.

The signatures of GetNextButtonUp and GetNextButtonDown do not change, so SelectGameView, which calls them by name, still compiles. It does get the new preference, which is the intention, because its players press the same directions. I would check that screen by hand, since its arrangement decides how often an aligned button and a nearer diagonal one compete.

A test should pin the (0, 0), (0, 3), (2, 1) layout for up and its mirror image for down, both expecting the button in line. It should also pin the lone offset button, two aligned buttons at different distances where the nearer wins, and a row at equal height that yields no vertical candidate. For left and right, one offset inside the cone and one outside are enough to show that naming the limit changes nothing. I would avoid an offset such as (3, 4), which sits right at 0.8 where rounding decides.

@@ -14,6 +14,9 @@
 	/// @ingroup Gui
 	public class GuiView : View {
 		protected const char c_SplitParam = '_'; //!< Parameter splitter of button's names. ex: Button_OpenPhoto_OpenDummyMarket													
+		//! Minimum cosine between a move and the way to a button, for the button to be in line with
+		//! the move. 0.8 is about 37 degrees to each side.
+		private const float c_MoveConeLimit = 0.8f;
 		//! Name of the view
 		protected string m_Name;
 		//! Previous gui page
@@ -543,6 +546,50 @@
 		}
 
 		/// <summary>
+		/// Finds the button that a vertical move should select.
+		/// The nearest button roughly in line with the move wins. A button further to the side
+		/// is taken only when no button is in line, so it can still be reached.
+		/// </summary>
+		/// <returns>The next button, or <c>null</c> if no button lies in that direction.</returns>
+		/// <param name="posActual">Position of the current button.</param>
+		/// <param name="goUp">If set to <c>true</c> looks for higher buttons, otherwise for lower ones.</param>
+		private Transform FindNextButtonVertical(Vector3 posActual, bool goUp) {
+			Vector2 moveDir = goUp ? Vector2.up : -Vector2.up;
+			Vector2 startPos = new Vector2(posActual.x, posActual.y);
+			float shortestAligned = -1.0f;
+			float shortestSideways = -1.0f;
+			Transform alignedButton = null;
+			Transform sidewaysButton = null;
+
+			List<Transform> lstNavItems = GetNavigableItems();
+			foreach(Transform t in lstNavItems) {
+				if(null != t.gameObject) {
+					// The strict test leaves out the current button and any other at its height.
+					bool isAhead = goUp ? (t.position.y > posActual.y) : (t.position.y < posActual.y);
+					if(isAhead) {
+						Vector2 endPos = new Vector2(t.position.x, t.position.y);
+						Vector2 dir = (endPos - startPos).NormalizedSafe();
+						float currentDistance = Vector3.Distance(t.position, posActual);
+
+						// Going up, an offset of (0, 3) gives 1 and is in line; (2, 1) gives 0.45
+						// and is sideways, although it is nearer.
+						if(Vector2.Dot(dir, moveDir) > c_MoveConeLimit) {
+							if((shortestAligned < 0.0f) || (currentDistance < shortestAligned)) {
+								shortestAligned = currentDistance;
+								alignedButton = t;
+							}
+						} else if((shortestSideways < 0.0f) || (currentDistance < shortestSideways)) {
+							shortestSideways = currentDistance;
+							sidewaysButton = t;
+						}
+					}
+				}
+			}
+
+			return (null != alignedButton) ? alignedButton : sidewaysButton;
+		}
+
+		/// <summary>
 		/// Finds next item to select going "UP". 
 		/// So, the next item is located in a higher place, next to the minimum predecessor.
 		/// </summary>
@@ -564,24 +611,7 @@
 			Vector3 posActual = m_GuiFSM.CurrentButton.transform.position;
 			
 			//2- Get next button
-			float shortestDistance = -1.0f;
-			Transform nextButton = null;
-			
-			List<Transform> lstNavItems = GetNavigableItems();
-			// The nearest button is chosen by straight-line distance among strictly higher
-			// buttons. A close diagonal button therefore wins over a farther one directly above.
-			foreach(Transform t in lstNavItems) { //! With this iteration, we get the next 'UP' button with the nearest position
-				if(null != t.gameObject) {
-					if(t.position.y > posActual.y) { //! Only checks for 'higher' buttons
-						//! We get the shortest available distance
-						float currentDistance = Vector3.Distance(t.position, posActual);
-						if((shortestDistance < 0.0f) || (currentDistance < shortestDistance)) {
-							shortestDistance = currentDistance;
-							nextButton = t;
-						}
-					}
-				}
-			}
+			Transform nextButton = FindNextButtonVertical(posActual, true);
 			
 			//3- Change and Set the current local variables
 			if(null != nextButton) {
@@ -616,22 +646,7 @@
 			Vector3 posActual = m_GuiFSM.CurrentButton.transform.position;
 			
 			//2- Get next button
-			float shortestDistance = -1.0f;
-			Transform nextButton = null;			
-			
-			List<Transform> lstNavItems = GetNavigableItems();
-			foreach(Transform t in lstNavItems) { //! With this iteration, we get the next 'DOWN' button with the nearest position
-				if(null != t.gameObject) {
-					if(t.position.y < posActual.y) { //! Only checks for 'lower' buttons
-						//! We get the shortest available distance
-						float currentDistance = Vector3.Distance(t.position, posActual);
-						if((shortestDistance < 0.0f) || (currentDistance < shortestDistance)) {
-							shortestDistance = currentDistance;
-							nextButton = t;
-						}
-					}
-				}
-			}
+			Transform nextButton = FindNextButtonVertical(posActual, false);
 			
 			//3- Change and Set the current local variables
 			if(null != nextButton) {
@@ -682,7 +697,7 @@
 					Vector2 dir = (startPos - endPos).NormalizedSafe();
 					horzCoord = Vector2.Dot(dir, Vector2.right);
 					
-					if(horzCoord < -0.8f) {
+					if(horzCoord < -c_MoveConeLimit) {
 						// The strict x test also rules out any button at the same x, so a button
 						// never picks itself.
 						if(t.position.x < posActual.x) { //! Only checks for 'left' buttons
@@ -742,7 +757,7 @@
 					Vector2 dir = (startPos - endPos).NormalizedSafe();
 					horzCoord = Vector2.Dot(dir, Vector2.right);
 					
-					if(horzCoord > 0.8f) {
+					if(horzCoord > c_MoveConeLimit) {
 						if(t.position.x > posActual.x) { //! Only checks for 'right' buttons
 							//! We get the shortest available distance
 							float currentDistance = Vector3.Distance(t.position, posActual);
